An asteroid can break more than once before it is next activated. Two projectiles that enter its trigger in the same physics step each run the subtype's hit effect, and each gets the asteroid's physic material. A laser that touches it after it has broken runs the break again and logs again. Contacts with an already-broken asteroid also keep playing the impact sound.

An asteroid should break exactly once per activation, from whichever projectile or laser hit comes first. Until the next Activate it should ignore later hits, with no hook call, no material change, no sound and no log.

Today the asteroid's only protection against repeat hits is that the break turns its sphere colliders off. OnTriggerEnter plays "Asteroid_Impact" for any collider. If the collider carries a VELDEVIA_Projectile, it calls ActivateAsteroid, applies PhysMat to the projectile, hides the renderer, swaps defParts for expParts and disables every SphereCollider. ArcReactorHit does the same visual swap and collider shutdown, and logs "Hit by a laser!!". Neither path records that the asteroid has already broken.

Switching the colliders off does not cover every case. Trigger enter messages for one physics step are probably gathered during the simulation and delivered afterwards. Disabling a collider inside the first callback then probably does not cancel a second projectile's enter from the same step. In that case ActivateAsteroid runs twice and both projectiles get the asteroid's material.

Other triggers can also get through. If the trigger is not a sphere, or the laser's raycast meets some other collider on the object, the break runs again. The sound plays again as well. ArcReactorHit is public and is probably called each time the drone laser's raycast lands on the asteroid, so any collider left enabled means repeated log lines and repeated swaps.

For a concrete case, take two projectiles entering the trigger of an ice asteroid in the same step. With the present lines, the impact sound plays twice, VELDEVIA_Asteroid_Ice's ActivateAsteroid runs for both projectiles, and both get SetPhysics(PhysMat). The expected result is one hit on one projectile.

With the new lines, the first call marks the asteroid broken before calling ActivateAsteroid, and the second call returns at the top. So the result is one sound, one hook call and one material change. A laser hit followed by a projectile from the same step works the same way. The first call breaks the asteroid, and the projectile then passes through with its own material and no sound.

The simplest fix that matches this class's job is a per-activation flag. A private bool broken is set at the moment either path commits to breaking. Activate clears it at the end, next to where it already restores the intact look and re-enables the sphere colliders.

I set the flag in OnTriggerEnter before calling ActivateAsteroid. The fire subtype's hook deactivates the object, and any re-entry during that call must already see the asteroid as broken. Checking whether the colliders are enabled would be another option, but it would depend on which collider types the prefab uses. Comparing defParts.activeSelf would tie behaviour to visuals that a subclass could reasonably change. An explicit flag says what is meant.

With the same hide-renderer, swap-parts, disable-colliders block now guarded in two places, I move it into one private helper. The two copies can no longer drift apart, and the guard only has to sit at each entry point. The guard in OnTriggerEnter goes before the sound, so a broken asteroid is silent to any later contact. That is a deliberate change from "the sound plays for any collider", and I update the comment there to match.

Non-projectile colliders entering an intact asteroid still play the sound and do not break it, as before. ArcReactorHit stays public virtual with the same signature, so the laser caller still compiles. An override that calls base now gets a no-op on repeat hits. I extend its summary to say it does nothing while the asteroid is already broken, and I add a line to the header comment about breaking once per activation.

Tests should cover the following cases. Two OnTriggerEnter calls with projectiles between Activate calls run ActivateAsteroid once and touch only the first projectile's material. ArcReactorHit after a projectile break changes nothing and logs nothing. A projectile after a laser break gets no SetPhysics. After Activate, a new projectile breaks the asteroid again, with the renderer off and expParts active. A non-projectile collider never sets the flag, so a projectile can still break the asteroid after it.

@@ -2,7 +2,8 @@
  * Asteroid obstacle base: Activate puts the asteroid at a random spot, spins it and restores its
  * intact look. A projectile entering its trigger, or a laser hit, swaps it to the exploded parts
  * and turns its sphere colliders off. Subclasses decide through ActivateAsteroid what a hit does
- * to the projectile.
+ * to the projectile. An asteroid breaks once per activation; later hits are ignored until the
+ * next Activate.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -17,6 +18,9 @@
 	public float h_disp = 40f;
 	public float v_disp_min = 10f;
 	public float v_disp_max = 50f;
+	
+	// Set by the first projectile or laser hit after Activate, cleared by Activate.
+	private bool broken;
 	
 	protected abstract void ActivateAsteroid(GameObject o);
 	
@@ -36,35 +40,47 @@
 		}
 		
 		GetComponent<Renderer>().enabled = true;
+		broken = false;
 	}
 	
 	protected void OnTriggerEnter(Collider col)
 	{
-		// The impact sound plays for any collider entering the trigger, but only a projectile
-		// breaks the asteroid; the fire subtype's hook deactivates this object before the visual
-		// swap runs.
+		// A broken asteroid ignores further contacts: several projectiles can enter in the same
+		// physics step before the sphere colliders switch off, and only the first may break it.
+		if (broken) {
+			return;
+		}
+		
+		// The impact sound plays for any collider entering an intact asteroid's trigger, but only
+		// a projectile breaks it; the fire subtype's hook deactivates this object before the
+		// visual swap runs.
 		MasterAudio.PlaySound3DAtTransformAndForget("Asteroid_Impact", transform);
 		
 		VELDEVIA_Projectile proj = col.gameObject.GetComponent<VELDEVIA_Projectile>();
 		if (proj != null) {
+			broken = true;
 			ActivateAsteroid(col.gameObject);
 			proj.SetPhysics(PhysMat);
-			GetComponent<Renderer>().enabled = false;
-			defParts.SetActive(false);
-			expParts.SetActive(true);
-			foreach (SphereCollider sc in GetComponents<SphereCollider>()) {
-				sc.enabled = false;
-			}
+			ShowExploded();
 		}
 	}
 	
 	/// <summary>
 	/// Breaks the asteroid like a projectile hit but without calling ActivateAsteroid or changing
-	/// the projectile's material.
+	/// the projectile's material. Does nothing if the asteroid is already broken.
 	/// </summary>
 	public virtual void ArcReactorHit(ArcReactorHitInfo hit)
 	{
+		if (broken) {
+			return;
+		}
+		broken = true;
 		Debug.Log("Hit by a laser!!");
+		ShowExploded();
+	}
+	
+	private void ShowExploded()
+	{
 		GetComponent<Renderer>().enabled = false;
 		defParts.SetActive(false);
 		expParts.SetActive(true);
